A Lua handler subscribed with a self table cannot be removed reliably. The only removal path matches entries by function alone, yet Lua class methods are usually subscribed with one shared function and a different self table per instance. When two instances subscribe the same method to one event, removing one of them drops whichever entry comes first in the chain, which may belong to the other instance.

Host code needs two things. It should be able to remove exactly the subscription a given delegate stands for. It should also be able to clear every subscription of a function in one call, instead of looping.

Today `RemoveDelegate(obj, func)` walks the invocation list of `obj`. For each entry whose `Target` is a `LuaDelegate`, it compares `ld.func == func`. It removes the first entry that matches, passes `ld.func` to `state.DelayDispose`, and stops. The comment says outright that a function subscribed twice needs two calls. Nothing in the comparison looks at anything but the function reference.

That is fine for delegates made by the first `CreateDelegate` overload, because its cache is keyed on `func` alone. It falls short for the second overload. There the cache lookup is `state.GetLuaDelegate(func, self)` and the store is `state.AddLuaDelegate(target, func, self)`. The same function paired with two tables gives two distinct `LuaDelegate` targets. The slider and toggle wrappers both build delegates this way with a `self` table. In Lua code written in class style, the function is usually the class method, shared by every instance, while `self` differs. So it is a realistic case that two subscriptions on one event carry the same `func` and different `self`.

Take a chain whose entries are A, built from function f with table t1, and B, built from f with table t2. The panel owning t2 closes and calls `RemoveDelegate(obj, f)`. The loop reaches A first, sees `ld.func == f`, and removes A. The chain left is just B. That is exactly the wrong handler: t2's panel stays subscribed, and t1's live panel stops receiving the event. No argument the current method accepts can express "the one for t2".

The cleanest handle on a single subscription already exists: the delegate `CreateDelegate` returned. Its `Target` is the cached `LuaDelegate` for that pairing, so matching an entry by reference on the target picks out exactly that subscription. I want a second `RemoveDelegate` overload that takes the delegate instead of the function. With dB being the delegate created for (f, t2), `RemoveDelegate(obj, dB)` compares each entry's `Target` against dB's target. It skips A, whose target is the (f, t1) `LuaDelegate`, removes B, and returns a chain holding only A.

I considered making this overload just call `Delegate.Remove(obj, dg)`. Runtime delegate equality does compare target and method, so in the common case it would find the same entry. Two things argue against that. First, it would skip the `DelayDispose` bookkeeping that the function-based removal always does for the wrapped function, so the two ways of unsubscribing would leave the state in different conditions. Second, the cache-hit branch of `CreateDelegate` binds one shared target into delegates of whatever type `t` is requested. A delegate obtained for the same pairing under another delegate type would then not compare equal, though it names the same subscription. Comparing with `object.ReferenceEquals(ds[i].Target, target)` handles both points. Once found, the entry itself, `ds[i]`, goes to `Delegate.Remove`, so the removal matches the entry's real type.

A `dg` whose target is not a `LuaDelegate` is an ordinary C# handler. There is nothing to dispose, and falling back to `Delegate.Remove(obj, dg)` gives host code one call that works for either kind. The same fallback covers a `LuaDelegate` built with a null function. `CreateDelegate` allows that, since a null `func` goes straight to the factory. In that case there is no function whose state could be asked for `DelayDispose`, and calling `GetLuaState` on it would throw. When the target does have a function, the state comes from `target.func.GetLuaState()`, and that same function is what gets passed to `DelayDispose`.

The new overload keeps the "one call, one entry" rule of the existing method. It breaks after the first match, and when nothing matches `obj` comes back unchanged. `obj` and `dg` must be non-null, just as the existing method demands non-null `obj` and `func`. I state that in the summary rather than adding guards the existing overload does not have.

The second half of the need is the repeated-call pattern the current comment describes. Clearing every subscription of a function, say when a Lua module unloads, means calling `RemoveDelegate` in a loop until the chain stops changing. I want `RemoveAllDelegates(obj, func)`. It walks the invocation list once, removes every entry whose `LuaDelegate` wraps `func` whatever its `self` was, and calls `DelayDispose` once per removed entry. That count matches what the equivalent number of single calls would do. For the A/B chain, `RemoveAllDelegates(obj, f)` removes both and returns null, because `Delegate.Remove` returns null once the last entry is gone. The snapshot `ds` is taken before any removal, so walking it to the end is safe while `obj` shrinks.

Duplicates need care. Two subscriptions of the same (f, t1) pairing produce delegates equal to each other. `Delegate.Remove` removes the last occurrence equal to its argument, not necessarily the list position being examined. But each matching position in `ds` triggers exactly one removal, and equal entries are interchangeable. So the number of removals per equivalence class equals the number of its entries, and every one is gone at the end. In the single-removal overloads the same fact means removing "an" equal entry is as good as removing "the" one at index `i`.

I considered folding the loops into a shared private helper taking a predicate and an "all" flag. The file's style is plain explicit loops per method, though. The delegate-based and function-based cases also differ in where `DelayDispose`'s state comes from. Three short loops read more clearly than a closure-driven helper, and the existing `RemoveDelegate(obj, func)` stays untouched in behaviour, throwing the same exceptions in the same order.

The existing overload keeps its name and signature, so its callers are unaffected. The existing surrounding comments do need to stay true. The file header describes removal only in terms of the function. The first `CreateDelegate` overload's cache-hit comment says `RemoveDelegate` matches by `func`. The second overload's doc and cache comments should say why its targets matter for removal. The existing method's match comment should state that it ignores `self`, and its "two calls" remark should point at the new bulk removal. All new methods carry `[NoToLua]` like the rest of this setup surface, since these are host-side operations.

One compile-time caveat: a literal `null` as the second argument of `RemoveDelegate` would now be ambiguous between `LuaFunction` and `Delegate`. Callers probably pass typed variables, as the generated wrappers do, so this should not bite, but it is worth checking when building.

A test should pin down several things. Two delegates created via the self overload from one function and two tables, combined into one chain: removing by the second delegate leaves exactly the first, and `DelayDispose` sees the function once. Removing by a delegate not in the chain returns the chain unchanged. A plain C# handler removed through the new overload disappears. `RemoveAllDelegates` on a chain holding f twice plus an unrelated C# handler leaves only the C# handler. On a chain holding only f entries it returns null.

@@ -3,8 +3,11 @@
  * around a Lua function. Register fills the shared dict and must run before either CreateDelegate
  * overload, since both throw for any type not in it. CreateDelegate asks the function's LuaState
  * for a cached LuaDelegate first and only calls the factory on a miss, registering the new target
- * so later calls with the same function reuse it. RemoveDelegate undoes one such subscription by
- * finding the entry whose LuaDelegate wraps the given function.
+ * so later calls with the same function reuse it. RemoveDelegate undoes one such subscription,
+ * either by finding the entry whose LuaDelegate wraps the given function, or, when given the
+ * delegate CreateDelegate returned, by finding the entry with that same LuaDelegate target, which
+ * also tells apart one function subscribed with different self tables. RemoveAllDelegates drops
+ * every subscription of a function in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,7 @@
                 // On a cache hit, a new delegate of type t is bound to the same target and method.
                 // For example, converting function f to System.Action twice gives two Action
                 // instances whose Target is the same LuaDelegate, which RemoveDelegate can then
-                // match by its func.
+                // match either by its func or, given one of those instances, by the shared target.
                 return Delegate.CreateDelegate(t, target, target.method);
             }
 
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// Same flow as the overload above, but it carries a Lua table as self and passes true to the
-    /// factory.
+    /// factory. To unsubscribe a delegate built here, pass that delegate to RemoveDelegate: its
+    /// target belongs to this func and self pair, while removal by func alone ignores self.
     /// </summary>
     [NoToLua]
     public static System.Delegate CreateDelegate(System.Type t, LuaFunction func, LuaTable self)
@@ -176,7 +180,8 @@
         {
             LuaState state = func.GetLuaState();
             // The cache key here includes self, so the same function paired with different tables
-            // gives different targets.
+            // gives different targets. Removal by delegate relies on that: it matches the target,
+            // so it picks out exactly one func and self pairing.
             LuaDelegate target = state.GetLuaDelegate(func, self);
 
             if (target != null)
@@ -200,7 +205,8 @@
     /// <summary>
     /// obj and func must both be non-null, since the method calls obj.GetInvocationList and
     /// func.GetLuaState before any check. It returns the updated delegate chain, which the caller
-    /// must store back.
+    /// must store back. Entries created with a self table are matched on func alone, so to remove
+    /// one specific pairing use the overload that takes the delegate.
     /// </summary>
     [NoToLua]
     public static System.Delegate RemoveDelegate(System.Delegate obj, LuaFunction func)
@@ -215,7 +221,7 @@
             LuaDelegate ld = ds[i].Target as LuaDelegate;
 
             // Entries whose Target is not a LuaDelegate, such as C# handlers, are skipped. The
-            // match compares the wrapped function reference itself.
+            // match compares the wrapped function reference itself and ignores any self table.
             if (ld != null && ld.func == func)
             {
                 // Delegate.Remove returns a new chain, and it returns null if this was the only
@@ -225,7 +231,7 @@
                 // kept by this method.
                 state.DelayDispose(ld.func);
                 // Only the first match is removed, so a function subscribed twice needs two calls
-                // to remove both entries.
+                // to remove both entries, or one RemoveAllDelegates call.
                 break;
             }
         }
@@ -233,4 +239,75 @@
         // If nothing matched, obj comes back unchanged.
         return obj;
     }
+
+    /// <summary>
+    /// Removes the one subscription that dg stands for. A delegate returned by CreateDelegate has
+    /// a LuaDelegate as Target, shared by every delegate built for the same func (or the same func
+    /// and self), so the entry is matched by that target rather than by func alone. This is the
+    /// way to drop a handler created with a self table when the same function is also subscribed
+    /// with other tables. obj and dg must both be non-null. A dg whose Target is not a LuaDelegate
+    /// is removed as an ordinary C# handler. The updated chain must be stored back, as with the
+    /// overload above.
+    /// </summary>
+    [NoToLua]
+    public static System.Delegate RemoveDelegate(System.Delegate obj, System.Delegate dg)
+    {
+        LuaDelegate target = dg.Target as LuaDelegate;
+
+        // A C# handler, or a Lua target created without a function, has nothing to hand to
+        // DelayDispose, so the plain runtime removal is enough.
+        if (target == null || target.func == null)
+        {
+            return Delegate.Remove(obj, dg);
+        }
+
+        LuaState state = target.func.GetLuaState();
+        Delegate[] ds = obj.GetInvocationList();
+
+        for (int i = 0; i < ds.Length; i++)
+        {
+            // The comparison is by reference on the target, so it also matches an entry that was
+            // built for the same func and self under another delegate type.
+            if (object.ReferenceEquals(ds[i].Target, target))
+            {
+                obj = Delegate.Remove(obj, ds[i]);
+                // The same bookkeeping as removal by func: the wrapped function goes to the
+                // state's DelayDispose.
+                state.DelayDispose(target.func);
+                // As with the overload above, one call removes one entry.
+                break;
+            }
+        }
+
+        // If nothing matched, obj comes back unchanged.
+        return obj;
+    }
+
+    /// <summary>
+    /// Removes every entry whose LuaDelegate wraps func, whichever self table it was created
+    /// with, and passes func to DelayDispose once per removed entry, just as the same number of
+    /// RemoveDelegate calls would. obj and func must both be non-null. The result is null when no
+    /// entries remain, and obj comes back unchanged when nothing matched.
+    /// </summary>
+    [NoToLua]
+    public static System.Delegate RemoveAllDelegates(System.Delegate obj, LuaFunction func)
+    {
+        LuaState state = func.GetLuaState();
+        // ds is a snapshot taken before any removal, so walking it to the end stays valid while
+        // obj shrinks.
+        Delegate[] ds = obj.GetInvocationList();
+
+        for (int i = 0; i < ds.Length; i++)
+        {
+            LuaDelegate ld = ds[i].Target as LuaDelegate;
+
+            if (ld != null && ld.func == func)
+            {
+                obj = Delegate.Remove(obj, ds[i]);
+                state.DelayDispose(ld.func);
+            }
+        }
+
+        return obj;
+    }
 }
